Several settings getters crash when the stored registry text is not a clean number. The sizes, counters and byte-measurement settings are stored as strings and parsed on every read. Text that is hand-edited, negative, too large or otherwise not numeric makes the getter throw. An empty measurement value throws as well. The exception reaches the settings window and the scan setup code. Any unreadable stored value should behave like a missing one and read as 0, without throwing. Valid stored values must keep reading exactly as they do today.

Every numeric setting in this class follows the same pattern. The getter calls ReadValue with a default and a String kind, gets text back, and converts it. The ulong properties (SizeSetting2, SizeSetting4, SizeSetting6, Counter13, Counter14) return 0 when the text is null or empty and call Convert.ToUInt64 otherwise. The two ByteMeasurment properties pass the text straight to Convert.ToInt32 and cast the result to the enum. The comments already admit the weakness. Text that is not a valid unsigned number makes Convert.ToUInt64 throw, nothing catches it, and an empty or non-numeric measurement string throws instead of falling back to 0.

The stored text is plain REG_SZ under a machine-wide key, so nothing guarantees it stays numeric. A user or an installer can edit it, and an older build can leave something odd behind. ReadValue only repairs a value that is missing or empty. It never validates a value that is present. It can also hand back an empty string when writing the default fails, and for the measurements that empty string goes straight into Convert.ToInt32. The getters are the only place where the text becomes a number, so the fix belongs there.

The consequences are real for callers. The scan setup in cGlobal reads Counter14, Counter13 and SizeSetting6 and passes Measurement11 into a size conversion. The settings window reads Counter14 and feeds Measurement12 into Convert.ToInt32. A single bad registry value therefore surfaces as a FormatException or OverflowException from a property getter. Code reading a setting does not expect that, and it probably aborts whatever that code was doing.

Take Counter14 holding the text "abc". Today the getter throws FormatException, so the cGlobal line that assigns maxWidth fails. With the change it returns 0. Take SizeSetting6 holding "-1". Today Convert.ToUInt64 throws OverflowException, and afterwards it reads as 0. Take Measurement12 holding an empty string. Today Convert.ToInt32 throws FormatException, and afterwards it reads as 0, the same value a null gives today. A well-formed value such as "250000" in SizeSetting6 reads as 250000 both before and after.

I am choosing 0 as the fallback and not each property's own default such as 50000 or 10000000. The class already has a meaning for text it cannot use. Null and empty read as 0 for the sizes and counters, and null reads as 0 for the measurements. Extending that one rule to malformed text keeps "unreadable" meaning one thing. Otherwise an empty value would read 0 while a garbled one reads 50000, which would be harder to explain and to test. It also avoids changing any result a caller gets today for null or empty text.

I also considered two approaches the code itself suggests. The first wraps each Convert call in try/catch. ReadValue already works that way, but exceptions as control flow on every read are heavy, and a catch-all would hide unrelated failures. The second rewrites a bad value with the default through WriteValue, the way ReadValue handles empty values. A getter should not silently overwrite stored data it merely failed to understand, and the write to HKEY_LOCAL_MACHINE can fail anyway. So the getters stay read-only for present values.

The parsing goes into two small private helpers, one returning ulong and one returning int. That way the seven getters share one rule and do not repeat the same ternary. The helpers use ulong.TryParse and int.TryParse in their single-argument forms. Those use NumberStyles.Integer with the current culture, the same rules Convert.ToUInt64(string) and Convert.ToInt32(string) apply, so any text that parses today parses to the same number. That covers surrounding whitespace and a leading plus sign. Thousands separators are rejected by both. The explicit IsNullOrEmpty check is redundant with TryParse but makes the fallback obvious to a reader.

The public surface stays the same. Every property keeps its name, type and setter, and the setters still write the same decimal text, so the stored format does not change. For measurements, any integer that parses is still cast to ByteMeasurment without a range check, exactly as today. I am not trying to fix enum range here. The flag properties compare text and never parse, so they are left alone.

The comments have to follow the code. The SizeSetting2 comment that says non-numeric text throws becomes false and needs rewriting. The same goes for the Measurement11 comment that says an empty or non-numeric string throws. The new helpers get short comments stating that anything unparseable reads as 0. The remark that an empty text yields 0 after a failed default write stays true, because the helper returns 0 for empty input.

A test should pin each path separately. For a ulong setting: "50000" gives 50000, " 42 " gives 42, "" gives 0, "abc" gives 0, "-1" gives 0, and "18446744073709551616" (one past ulong.MaxValue) gives 0 instead of throwing. For a measurement setting: null and "" both give 0, "abc" gives 0, and a valid "2" gives the enum member with value 2. The setter and getter round trip should also be checked, so that writing a value and reading it back returns the same number as before.

@@ -148,9 +148,9 @@
                 // On the first read, 50000 is stored as the string "50000", read back, and parsed,
                 // so the getter returns 50000. If that write fails, the empty text yields 0.
                 string a = ReadValue(((RegistrySettingName)2).ToString(), 50000, RegistryValueKind.String);
-                // Text that is not a valid unsigned number makes Convert.ToUInt64 throw, and
-                // nothing here catches that exception.
-                return string.IsNullOrEmpty(a) ? 0 : Convert.ToUInt64(a);
+                // Text that is not a valid unsigned number reads as 0, the same as empty text,
+                // instead of throwing.
+                return ParseStoredUInt64(a);
             }
             set
             {
@@ -166,7 +166,7 @@
             {
                 // Defaults to 0, so a missing counter is created as "0" and reads as 0.
                 string a = ReadValue(((RegistrySettingName)13).ToString(), 0, RegistryValueKind.String);
-                return string.IsNullOrEmpty(a) ? 0 : Convert.ToUInt64(a);
+                return ParseStoredUInt64(a);
             }
             set
             {
@@ -179,7 +179,7 @@
             get
             {
                 string a = ReadValue(((RegistrySettingName)14).ToString(), 0, RegistryValueKind.String);
-                return string.IsNullOrEmpty(a) ? 0 : Convert.ToUInt64(a);
+                return ParseStoredUInt64(a);
             }
             set
             {
@@ -191,12 +191,11 @@
         {
             get
             {
-                // Convert.ToInt32 maps a null result, which ReadValue returns when the subkey is
-                // absent, to 0. An empty or non-numeric string throws instead of falling back to
-                // 0.
+                // A null result, which ReadValue returns when the subkey is absent, reads as 0,
+                // and so does an empty or non-numeric string instead of throwing.
                 return
                     (PhotoRecoveryWPF.DataClasses.Helper.cGlobal.ByteMeasurment)
-                    Convert.ToInt32(ReadValue(((RegistrySettingName)11).ToString(), 0, RegistryValueKind.String));
+                    ParseStoredInt32(ReadValue(((RegistrySettingName)11).ToString(), 0, RegistryValueKind.String));
             }
             set
             {
@@ -212,7 +211,7 @@
             {
                 return
                     (PhotoRecoveryWPF.DataClasses.Helper.cGlobal.ByteMeasurment)
-                    Convert.ToInt32(ReadValue(((RegistrySettingName)12).ToString(), 0, RegistryValueKind.String));
+                    ParseStoredInt32(ReadValue(((RegistrySettingName)12).ToString(), 0, RegistryValueKind.String));
             }
             set
             {
@@ -225,7 +224,7 @@
             get
             {
                 string a = ReadValue(((RegistrySettingName)4).ToString(), 50000, RegistryValueKind.String);
-                return string.IsNullOrEmpty(a) ? 0 : Convert.ToUInt64(a);
+                return ParseStoredUInt64(a);
             }
             set
             {
@@ -239,12 +238,39 @@
             {
                 // This setting has a larger default, so a first read stores and returns 10000000.
                 string a = ReadValue(((RegistrySettingName)6).ToString(), 10000000, RegistryValueKind.String);
-                return string.IsNullOrEmpty(a) ? 0 : Convert.ToUInt64(a);
+                return ParseStoredUInt64(a);
             }
             set
             {
                 WriteValue(((RegistrySettingName)6).ToString(), value, RegistryValueKind.String);
             }
+        }
+
+        // Parses a stored size or counter. Null, empty, negative, out-of-range or non-numeric
+        // text all read as 0, so a damaged registry value cannot make a getter throw. Valid text
+        // is parsed with the same rules Convert.ToUInt64 applies.
+        private static ulong ParseStoredUInt64(string text)
+        {
+            ulong parsed;
+            if (string.IsNullOrEmpty(text) || !ulong.TryParse(text, out parsed))
+            {
+                return 0;
+            }
+
+            return parsed;
+        }
+
+        // Parses a stored ByteMeasurment value, with the same fallback to 0 for text that is
+        // null, empty or not a valid integer.
+        private static int ParseStoredInt32(string text)
+        {
+            int parsed;
+            if (string.IsNullOrEmpty(text) || !int.TryParse(text, out parsed))
+            {
+                return 0;
+            }
+
+            return parsed;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
